The info popup is borderless, topmost and uses a manual start position, so every caller has to work out a screen position before showing it. Nothing keeps it on screen. Near the right or bottom edge of the display, or above the taskbar, the popup opens partly off screen and its text is cut off. The popup should be able to place itself next to a control or a screen point, opening above instead of below, or shifting left, when there is no room. Callers that set Location themselves today must keep working unchanged.

Right now the popup is a topmost, borderless form whose StartPosition is Manual. The only public member beyond the form itself is InfoText, which hands back the inner read-only text box. Its doc comment says plainly that the caller must set Location before showing it. So every caller that wants the popup near something has to turn control coordinates into screen coordinates and take care of screen edges itself. The sync progress window fills InfoText and scrolls to the caret, and it probably picks a location in its own code with no clamping.

The popup is a fixed 264 by 112 client area with no border. A location picked naively, say just under a list item or at the cursor, overflows whenever the anchor sits near the right or bottom of the working area. The popup has no caption and no control box, so the user cannot drag it back into view. Text that sits off screen is simply lost. The placement logic belongs in the popup because the popup knows its own size, and that size is the other half of the calculation.

I want two public entry points. ShowBelow takes a control and opens the popup under it, aligned with its left edge. ShowAt takes a screen point. Both turn into an anchor rectangle in screen coordinates. For a control that is anchor.RectangleToScreen(anchor.ClientRectangle). For a point it is a rectangle of empty size at that point. A private helper then computes the location and shows the form. If the form is already visible it moves it and brings it to the front instead. Repeated hovers over different items can then reuse one instance, as the sync window already does by keeping m_FormInfoPopup around.

The location comes from Screen.GetWorkingArea(anchorBounds). This uses the working area rather than the full bounds, so the taskbar counts as no room. It also picks the screen that holds the anchor, which matters on more than one monitor. The first choice is x at anchorBounds.Left and y at anchorBounds.Bottom plus a small gap. If y plus Height passes area.Bottom, the popup flips above: y becomes anchorBounds.Top minus the gap minus Height. If x plus Width passes area.Right, x moves left to area.Right minus Width. Finally both are raised to at least area.Left and area.Top, so a flip above an anchor near the top edge, or a popup wider than the area, still keeps its top-left corner, and with it the start of the text, visible.

The code itself suggests one other approach: keep the contract as it is and just document it better. That leaves the edge handling copied into each caller. Another would be to set StartPosition in InitializeComponent, but none of the built-in start positions place a form relative to an arbitrary control, and that method is designer territory anyway. Overriding SetBoundsCore to clamp every location is also possible. It would silently change where existing callers that set Location put the popup, though, which the task rules out.

Take an example with a working area of 0,0 to 1024 by 738 and ShowAt at the point (900, 700). Today a caller that sets Location to (900, 700) gets a popup whose right edge lies at 1164 and bottom edge at 812. More than a third of it sits beyond the screen and behind the taskbar. With the new lines y starts at 702, and 702 plus 112 passes 738, so y becomes 700 minus 2 minus 112, which is 586. x starts at 900, and 900 plus 264 passes 1024, so x becomes 760. The popup opens at (760, 586), fully on screen. A second example is a control whose client area spans (100, 200) to (300, 220) on screen. There the popup opens at (100, 222), because 222 plus 112 stays well inside the area and nothing has to move.

The gap between anchor and popup is a private constant of 2 pixels. That keeps the popup from covering the anchor's edge, and the value is not something callers should have to pass. Math.Max needs System, which the file does not import yet, so I add a using for it. Rectangle, Point and Screen already come from the existing System.Drawing and System.Windows.Forms imports. The computation uses Width and Height, not ClientSize. These are the same for a borderless form, but the outer size is the one that has to fit on screen.

Nothing existing changes. InfoText still returns the same text box. The designer code stays as it is. Show and setting Location behave exactly as before, so the sync window's calls and the test that waits for the popup and reads InfoText.Text keep working. The doc comment on InfoText becomes false, though. Location is no longer the only way to place the popup. I rewrite the comment to say that a plain Show does not place the form and to point at the two new methods.

A test should pin down the placement arithmetic, not only visibility. ShowAt at a point well inside the primary working area should give exactly the point offset by the gap downward. A point near the bottom-right corner of the working area should give a location whose bounds lie entirely inside Screen.GetWorkingArea for that point. Calling ShowAt twice on one instance should leave it visible and moved to the second location. Those checks probably run through the same UI-thread helper the existing admin tests use.

One subtle case is an anchor that is itself partly off screen, or a point outside every screen. GetWorkingArea then falls back to the nearest screen, and the final Math.Max calls keep the top-left corner from going above or left of it. The popup can still overhang to the bottom if the anchor's top lies more than the gap below the working area, or to the right or bottom if the working area is smaller than 264 by 112, which I accept.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Distance in pixels kept between the anchor and the popup when it places itself.
+		/// </summary>
+		private const int AnchorGap = 2;
 
 		public FormInfoPopup()
 		{
@@ -84,11 +90,53 @@
 
 		/// <summary>
 		/// This gives callers the inner text box itself. The popup is borderless and topmost, and
-		/// uses a manual start position, so the caller must set its Location before showing it.
+		/// uses a manual start position, so a plain Show() does not place it; use ShowBelow or
+		/// ShowAt to place it on screen, or set its Location before showing it.
 		/// </summary>
 		public System.Windows.Forms.TextBox InfoText
 		{
 			get { return textBox; }
 		}
+
+		/// <summary>
+		/// Shows the popup just below the given control, aligned with its left edge. If there is
+		/// not enough room below it on that screen, the popup opens above the control instead.
+		/// </summary>
+		public void ShowBelow(System.Windows.Forms.Control anchor)
+		{
+			PlaceAndShow(anchor.RectangleToScreen(anchor.ClientRectangle));
+		}
+
+		/// <summary>
+		/// Shows the popup with its top-left corner just below the given screen point, moving it
+		/// so that it stays within the working area of the screen that holds the point.
+		/// </summary>
+		public void ShowAt(Point screenPoint)
+		{
+			PlaceAndShow(new Rectangle(screenPoint, Size.Empty));
+		}
+
+		private void PlaceAndShow(Rectangle anchorBounds)
+		{
+			this.Location = FitToWorkingArea(anchorBounds);
+			if (!this.Visible)
+				this.Show();
+			else
+				this.BringToFront();
+		}
+
+		private Point FitToWorkingArea(Rectangle anchorBounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(anchorBounds);
+			int x = anchorBounds.Left;
+			int y = anchorBounds.Bottom + AnchorGap;
+			if (y + this.Height > area.Bottom)
+				y = anchorBounds.Top - AnchorGap - this.Height;
+			if (x + this.Width > area.Right)
+				x = area.Right - this.Width;
+			x = Math.Max(x, area.Left);
+			y = Math.Max(y, area.Top);
+			return new Point(x, y);
+		}
 	}
 }
